The list of label frame kinds is not dependable enough to build a chooser on, and choosing from it leads nowhere. Kinds with equal priority come back in any order, a kind with a negative priority can land after one that has no priority at all, and an abstract type would be offered although no frame of it can exist. The list should hold only kinds that can be created, in the same order every time. Callers also need ToKind, which takes a listed kind and gives a frame of that kind with the colours and opacity kept.

GetTypesInPriorityOrder is how code learns which frame kinds exist, and the header comment promises the concrete ones. The obvious consumer is a chooser: show the kinds, let the user pick one, put a frame of that kind in place of the old one. The present code serves the first step with some flaws and the last step not at all, so I treat both as one piece of work.

The first flaw is the tie. The method ends in List.Sort with a comparison on priority alone, and its own comment admits that types with equal priorities may come back in any order. If two kinds both carry 10, nothing in the result says which comes first. For a list that people see, that is a poor contract, since the order can depend on how reflection happens to return the types.

The second flaw is the comparison itself, typePriorities[type1] - typePriorities[type2]. A type without the attribute gets int.MaxValue so that it sorts last, and subtracting a negative number from int.MaxValue overflows. The trick that is meant to push the unmarked type to the end is therefore what breaks the comparison as soon as a negative priority turns up.

Take a kind with priority -5 and one without the attribute. In ordinary unchecked arithmetic, -5 minus 2147483647 wraps to 2147483644, which is positive, so the kind with -5 counts as the larger one and sorts after the unmarked type. With priorities 20, 10 and one missing the subtraction stays in range and gives 10, 20, missing, as the comment says. So the fault hides until someone uses a negative value to pull a kind to the front, which is a natural thing to do with a priority.

The third flaw is the filter. It takes every type for which IsSubclassOf holds, and that includes abstract classes. I know of CircleLabelFrame, RectangleLabelFrame and SquareLabelFrame as direct subclasses, and none of those is declared abstract, so today's list is probably unaffected. But a shared abstract base between two kinds would appear as a choice that cannot be created, and it would also be logged as an error if it had no attribute. Leaving abstract types out makes the header comment true and gives the conversion a sound rule to lean on.

For the ordering I move to OrderBy on the priority followed by ThenBy on FullName with StringComparer.Ordinal. OrderBy uses the default integer comparison, which does not subtract, so -5 comes before 20 and 20 before int.MaxValue. With -5, 20 and one missing, the new result is exactly that order. Two kinds at 10 named CircleLabelFrame and SquareLabelFrame in the same namespace come back circle first, whatever reflection does.

I consider keeping the dictionary and List.Sort and only swapping in CompareTo plus a name comparison. That would work, but the loop that fills the dictionary, with its found flag and break, exists only to fetch the first attribute. OfType and FirstOrDefault say the same thing directly, and once that sits in a small GetOrderPriority method the dictionary has no purpose. The inherited lookup stays, because GetCustomAttributes is still called with true, and the first attribute still wins.

The error for a missing attribute keeps its text and its int.MaxValue fallback. I want it logged once per kind per call, as the loop does now, and not once per comparison. Pairing each type with its priority in a projection before sorting ensures that, because OrderBy reads its source a single time and the later selectors only touch the stored pair.

The conversion is the larger gap. Today a caller who holds a circle frame with a red background, a black border and opacity 128 and wants a square must create the square and then call Assign on it. ToKind( typeof(SquareLabelFrame) ) does that in one step and returns a square with red, black and 128. The Frame property on the text format class is typed as EventListLabelFrame, so a result of the same type probably fits there without a cast.

I do not want ToKind to go through Assign, though. Assign is an override and a subclass may override it again, quite possibly casting the source to its own kind to copy extra settings. A circle handed to such a method would become null in the cast and fail. I would have to check each subclass to rule that out, and the next one added could bring it back. Instead the three copies move into a private, non-virtual CopyLookFrom, which both Assign and ToKind use. The property setters themselves still run, so the check on Opacity that throws ArgumentException still applies.

For Assign nothing changes that a caller could notice. It skips itself as before, copies the same three values in the same order, and a source of a foreign type still turns into null through the as-cast and fails on the first property read.

ToKind needs a clear answer for awkward input. A null is refused by a check of its own, while a type that is not a frame, an abstract subclass and EventListLabelFrame itself all fail the same test that filters the list, and all four throw ArgumentException, the type that the Opacity setter already uses. If the frame is of the wanted kind already, it is returned as it is. Building a fresh one would drop whatever settings of its own that kind has, for no gain. The price is that the caller may get the same object back, so the comment says so. On a real conversion the original frame is left alone, and everything outside the look, including Name, starts from the defaults of the new kind.

Activator.CreateInstance needs a public parameterless constructor. The XML serializer demands one as well, so the existing kinds probably all have it, but that should be checked before relying on it. A kind without one would surface as a MissingMethodException, which is clear enough for a programming mistake, and I add no extra handling for it.

The tests should pin the list first: every entry is a concrete subclass, priorities never decrease, equal ones follow the ordinal order of their full names, and two calls agree. Forcing a negative or missing priority needs a type in the same assembly, so that case may have to be tried with a temporary class. Then, for each listed kind, converting a frame with distinct colours and opacity 128 should give that exact type with all three values, and leave the source unchanged. Asking for the current kind should return the same instance, and typeof(string) and typeof(EventListLabelFrame) should both throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the look of a label frame for event lists, namely background colour, border colour and
- * opacity, and lets callers list the concrete frame kinds. GetTypesInPriorityOrder finds
- * subclasses by reflection and orders them by the priority on their ExternalProperty attribute.
+ * opacity, and lets callers list the concrete frame kinds and turn a frame into another kind.
+ * GetTypesInPriorityOrder finds the kinds by reflection and orders them by the priority on their
+ * ExternalProperty attribute, then by full type name. ToKind keeps the look and changes the kind.
  * Colours are held as Color values for use in code and persisted through their HTML text forms.
  */
 using System;
@@ -24,46 +25,45 @@
         /// ascending order of the OrderPriority on the first ExternalPropertyAttribute found on
         /// each, inherited ones included. A type without one is logged as an error and given
         /// int.MaxValue, so it sorts after the rest. Example: priorities 20, 10 and one missing
-        /// give the order 10, 20, missing. List.Sort is not stable, so types with equal priorities
-        /// may come back in any order.
+        /// give the order 10, 20, missing. Types with equal priorities are ordered by their full
+        /// names, and abstract types are left out.
         /// </summary>
         public static IList<Type> GetTypesInPriorityOrder()
         {
             var thisType = typeof(EventListLabelFrame);
             var types = (from type in thisType.Assembly.GetTypes()
-                         where type.IsSubclassOf( thisType )
+                         where IsFrameKind( type )
                        select type).AsEnumerable();
-            var typePriorities = new Dictionary<Type, int>();
-            var sortedTypes = new List<Type>();
-
-            foreach (var type in types)
-            {
-                sortedTypes.Add( type );
-                var attributes = type.GetCustomAttributes( true );
-
-                var found = false;
-                foreach (var attrib in attributes)
-                {
-                    var external = attrib as ExternalPropertyAttribute;
-                    if (null != external)
-                    {
-                        typePriorities[type] = external.OrderPriority;
-                        found = true;
-                        break;
-                    }
-                }
-
-                if( !found )
-                {
-                    // Error - the type doesn't have the external property attribute.
-                    Logging.Logger.Error( "Internal error. External property attribute missing for type \"" + type + "\"." );
-                    typePriorities[type] = int.MaxValue;
-                }
-            }
-
-            sortedTypes.Sort( (type1, type2) => typePriorities[type1] - typePriorities[type2] );
-
-            return sortedTypes;
+            var rankedTypes = from type in types
+                              select new { Type = type, Priority = GetOrderPriority( type ) };
+
+            return rankedTypes.OrderBy( ranked => ranked.Priority )
+                              .ThenBy( ranked => ranked.Type.FullName, StringComparer.Ordinal )
+                              .Select( ranked => ranked.Type )
+                              .ToList();
+        }
+
+        /// <summary>
+        /// True for concrete subclasses only, so neither for this class nor for abstract types.
+        /// </summary>
+        private static bool IsFrameKind( Type type )
+        {
+            return type.IsSubclassOf( typeof(EventListLabelFrame) ) && !type.IsAbstract;
+        }
+
+        private static int GetOrderPriority( Type type )
+        {
+            var external = type.GetCustomAttributes( true )
+                               .OfType<ExternalPropertyAttribute>()
+                               .FirstOrDefault();
+            if( null == external )
+            {
+                // Error - the type doesn't have the external property attribute.
+                Logging.Logger.Error( "Internal error. External property attribute missing for type \"" + type + "\"." );
+                return int.MaxValue;
+            }
+
+            return external.OrderPriority;
         }
 
         [XmlIgnore]
@@ -127,6 +127,29 @@
         }
 
         /// <summary>
+        /// Gives a frame of the wanted kind with the colours and opacity of this one. A frame that
+        /// is of that kind already is returned as it is. Otherwise this frame is left alone, and
+        /// everything else in the new one, Name included, has its default. A type that is not a
+        /// concrete subclass of this class throws ArgumentException.
+        /// </summary>
+        public EventListLabelFrame ToKind( Type kind )
+        {
+            if( null == kind || !IsFrameKind( kind ) )
+            {
+                throw new ArgumentException( "Frame kind must be a concrete subclass of EventListLabelFrame." );
+            }
+
+            if( GetType() == kind )
+            {
+                return this;
+            }
+
+            var frame = (EventListLabelFrame) Activator.CreateInstance( kind );
+            frame.CopyLookFrom( this );
+            return frame;
+        }
+
+        /// <summary>
         /// Equality and the hash cover only the two colours and the opacity; Name is not compared.
         /// </summary>
         public override bool Equals( object obj )
@@ -163,11 +186,16 @@
         {
             if( this != source )
             {
-                var sourceFrame = (source as EventListLabelFrame);
-                BackColor = sourceFrame.BackColor;
-                BorderColor = sourceFrame.BorderColor;
-                Opacity = sourceFrame.Opacity;
-            }
+                CopyLookFrom( source as EventListLabelFrame );
+            }
+        }
+
+        // Not virtual: ToKind copies between kinds, and an overridden Assign may expect its own kind.
+        private void CopyLookFrom( EventListLabelFrame sourceFrame )
+        {
+            BackColor = sourceFrame.BackColor;
+            BorderColor = sourceFrame.BorderColor;
+            Opacity = sourceFrame.Opacity;
         }
     }
 }
